A corridor record holds its own copy of the auto rebuild setting, so changing it leaves the drawing alone. Nothing on the record says that the setting now differs from the one it was created with, so code applying choices cannot pick out the affected corridors. Records should report this, keep bound views informed, and allow the current setting to be accepted as applied.

The comment on the autoRebuild field says that the record's value is a copy and that setting it does not alter the corridor in the drawing. Someone therefore has to carry the value over later. The constructor stores autoRebuild_ in autoRebuild, and the AutoRebuild setter overwrites that same field, so the starting value is gone after the first change. Take a record built with true and then set to false: today AutoRebuild reads false, and nothing distinguishes it from a record that was built with false.

The missing piece is a reference value, so I keep a second field, loadedAutoRebuild, filled from the same constructor argument. IsAutoRebuildModified compares the two. I prefer this to a flag raised in the setter, because a flag would stay up after a user ticks the box and unticks it again. With the comparison, true to false gives true, and going back to true gives false, which is right because there is nothing left to apply. The constructor signature stays as it is, so GetCorridors, which builds these records, needs no change. It probably passes the corridor's own setting, which is what makes the reference meaningful; that is worth checking.

The reference also has to move at some point. Once code has written false to the drawing, a record built with true would otherwise keep reporting a difference that no longer exists. AcceptAutoRebuild makes the current value the new reference. After that call the record built with true and set to false reports no difference, and setting it to true again reports one. The method only updates the record and does not touch the drawing, so its comment says to call it after the value has been written. Doing the write here would contradict the role of the record as a detached copy.

Bound views need to hear about the derived value, since it has no setter of its own. The AutoRebuild setter already raises its notification on every assignment, even when the value is the same, and I follow that: it raises AutoRebuild first, as now, and then IsAutoRebuildModified. This is the one thing existing subscribers can notice, a second notification per assignment with a different property name. A handler that checks the name is unaffected; one that reacts to any name would run twice, which is probably harmless but worth a look. AcceptAutoRebuild raises only IsAutoRebuildModified, because AutoRebuild itself does not move.

A test should build one record with true and one with false and check that neither reports a difference at first. It should then flip the value, flip it back, and flip it again followed by an accept, checking the answer at each step and that AutoRebuild keeps its value through the accept. It should also pin the order of the two names raised by the setter, and the single name raised by the accept.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// AutoRebuild here is this record's copy, so setting it does not alter the corridor in the
-    /// drawing.
+    /// drawing. IsAutoRebuildModified tells whether it still has to be applied there.
     /// </summary>
     private bool autoRebuild;
+    /// <summary>
+    /// The setting the record was created with, or the one last accepted as applied.
+    /// </summary>
+    private bool loadedAutoRebuild;
     /// <summary>
     /// Held as text, like AssemblyStatic.CodeSetHandle, and not as a Handle.
     /// </summary>
@@ -40,6 +44,7 @@
     : base(objectId_, handle_, name_, styleId_, styleHandle_, styleName_, layerId_, layerHandle_, layerName_, layerColor_, layerOff_, layerFrozen_, isSelected_)
     {
         autoRebuild = autoRebuild_;
+        loadedAutoRebuild = autoRebuild_;
         codeSetHandle = codeSetHandle_;
     }
 
@@ -57,7 +62,30 @@
         {
             autoRebuild = value;
             OnPropertyChanged("AutoRebuild");
+            OnPropertyChanged("IsAutoRebuildModified");
         }
+    }
+
+    /// <summary>
+    /// True while the Auto Rebuild setting differs from the one the record was created with,
+    /// or from the one last accepted with AcceptAutoRebuild
+    /// </summary>
+    public bool IsAutoRebuildModified
+    {
+        get
+        {
+            return autoRebuild != loadedAutoRebuild;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current Auto Rebuild setting as the applied one. Call this after the setting
+    /// has been written to the corridor; the drawing is not touched here.
+    /// </summary>
+    public void AcceptAutoRebuild()
+    {
+        loadedAutoRebuild = autoRebuild;
+        OnPropertyChanged("IsAutoRebuildModified");
     }
 
     /// <summary>
